The before-event proceed popup takes any text as its yes/no choice. Anything other than "Yes" quietly counts as "No", a missing choice throws, and validation never reports a problem. An event can end up with a status nobody picked.

Only a choice matching the first (yes) or second (no) entry of the offered list, ignoring case and surrounding spaces, should be saved, even when that list is replaced. Otherwise saving should stop with an explanation, and validation should report the problem and stay current. Valid choices should be labelled with the list's wording. Reading a missing choice should give false.

The root of the problem is the getter of blnAction. It trims Action, upper-cases it, compares the result with "YES", and returns false for everything else. That makes "No" and "I do not know what this is" the same answer. For a two-way choice that decides whether something proceeds, folding unknown input into one of the two real answers is the wrong default, because nothing afterwards can tell them apart.

The class already has a place where such a problem belongs. ValidationErrors is a public string property, but its getter returns an empty string unconditionally. Whoever asks is told that the choice is fine, whatever Action holds. SaveCommand does not ask either: its body goes straight into the try block and on to resolving the provider. So there are two gaps, a validation property that never validates and a save that never consults it.

Action is a public property with a plain setter, so it can hold anything a binding or another class assigns. Take "maybe". Today the getter upper-cases it to "MAYBE", finds that it is not "YES" and yields false, while Name reads "Change before event proceed status (yes/no): maybe" and ValidationErrors is empty. The label and the boolean then tell different stories about the same item. With the new lines the lookup gives -1, ValidationErrors says that "maybe" is not a yes/no proceed status, and the save ends before the provider is resolved.

A null Action is worse, because Trim is called on it directly and throws a NullReferenceException. A selection control can plausibly push null when its selection disappears, though how the view is bound still has to be checked. The new lookup treats null, empty and blank text alike as no choice at all. ValidationErrors then answers "Select a proceed status before saving.", which is something a user can act on.

There is a second inconsistency in the same property. The setter maps through list positions, true to the first entry of Actions and false to the second, while the getter compares with a fixed English word. As long as the list holds "Yes" and "No" the two agree. But Actions has a public setter. With a list of "Ja" and "Nej", assigning true sets Action to "Ja", and reading it back gives false. If I am going to decide what counts as a recognised choice, I have to settle which of the two views is right.

The comment on _Actions settles it: the order matters, with index 0 as yes and index 1 as no. So I make the getter follow the positions too, through one lookup, FindActionIndex, that returns the matching position or -1. With "Ja" and "Nej", "Ja" is found at 0 and reads as true, so the round trip holds. With the usual list the answers for "Yes" and "No" are what they are today. The alternative, adding a second fixed word "NO" beside "YES", would reject every choice from a replaced list, even one the setter itself had just assigned.

The lookup only considers the first two entries. A longer list may be assigned, but a third entry has no boolean meaning, so matching it would only move the guess somewhere else. It also stops at the end of a shorter list, skips a null entry and copes with a null list. In all of those cases, a choice that matches no remaining entry is simply "unknown". The positions get names, and the blnAction setter and ClearCommand use the same names, so that the convention is written down once and the lookup cannot drift away from it.

Tolerance for case and surrounding spaces has to stay, since " yes " counts as true today and there is no reason to become stricter about it. I trim both sides and compare with OrdinalIgnoreCase. This also avoids the culture-dependent upper-casing that ToUpper does, which could matter once other words are put in the list.

That tolerance leaves a small wrinkle in Name. For " yes " the label currently carries the stray spaces and lower case, although the boolean is a clean true. Since Name is probably stored with the item, I want equal choices to produce equal labels. So a recognised choice is shown with the wording of its list entry: " yes " gives a label ending in "Yes". An unrecognised choice is still shown as it stands, because replacing it with something tidier would hide the very thing the user has to correct. The fixed part of the label and the discarding setter do not change.

For the save I considered having the command's can-execute predicate depend on validity. That would disable the button without explaining why, and whether the command gets re-queried when Action changes is not something I want to rely on here. Running the command and answering with a message through DisplayMessageEvent is clearer. The check sits before the try block, because an invalid choice is expected input and not an exception. It returns immediately, so neither the provider nor the record is touched and the popup is left as it is for a correction.

I also considered making blnAction throw, or making it nullable. Throwing would punish anyone who merely reads the value while the user is halfway through a change. A nullable result would reach into code that expects a plain boolean. So an unknown choice still reads as false, and a null Action now reads as false instead of throwing. The comment in the getter says that this false is ambiguous and that ValidationErrors is what distinguishes the cases. This keeps reading harmless and puts the refusal at the point where data would be written.

Because ValidationErrors now depends on state, it has to announce itself. Its value can change when Action changes, and also when Actions is replaced under an unchanged Action: "Yes" is valid with the default list and unknown with "Ja" and "Nej". Both setters therefore raise a change notification for it after their own. Without the second one, a bound error text could stay stale after the list is swapped. Listeners will see one more notification per assignment, which should be harmless, since they can tell them apart by name.

One outside effect deserves a look. Other code that gathers ValidationErrors from several sub-items has probably only ever received an empty string from this one, and will now sometimes receive text. That is what the property is for, and the empty string still means "no problem", so an ordinary emptiness test keeps working. Whether any consumer does something more unusual with it still has to be checked.

Tests should pin the boundary between known and unknown. "Yes", "No" and " yes " give an empty ValidationErrors, and the last one a label ending in "Yes". Null, blank text and "maybe" each give a message, and executing SaveCommand then publishes one message titled "Invalid Proceed Status" and resolves no provider. A replaced two-entry list should round-trip both booleans, a third entry should be refused, and both setters should raise the notification for ValidationErrors.

@@ -37,10 +37,17 @@
         private ILogger _Logger;
         private IUserSecurityPermissions _SecurityRegistry;
         /// <summary>
-        /// The order matters: blnAction and ClearCommand treat index 0 as "Yes" and index 1 as
-        /// "No".
+        /// The order matters: blnAction, FindActionIndex and ClearCommand treat the entry at
+        /// YesIndex as "Yes" and the entry at NoIndex as "No". Any further entries have no
+        /// meaning as a proceed status.
         /// </summary>
         private List<string> _Actions;
+        private const int YesIndex = 0;
+        private const int NoIndex = 1;
+        /// <summary>
+        /// Returned by FindActionIndex when a text is neither of the two choices.
+        /// </summary>
+        private const int UnknownIndex = -1;
         private string _Action;
         private RelayCommand _SaveCommand;
         private RelayCommand _CancelCommand;
@@ -58,13 +65,27 @@
 public List<string> Actions
 {
     get { return _Actions; } 
-    set { _Actions = value; OnPropertyChanged("Actions"); }
+    set
+    {
+        _Actions = value;
+        OnPropertyChanged("Actions");
+
+        // Replacing the list can make an unchanged Action valid or invalid.
+        OnPropertyChanged("ValidationErrors");
+    }
 }
 
 public string Action
 {
     get { return _Action; } 
-    set { _Action = value; OnPropertyChanged("Action"); }
+    set
+    {
+        _Action = value;
+        OnPropertyChanged("Action");
+
+        // The validation text is worked out from Action, so it may have changed as well.
+        OnPropertyChanged("ValidationErrors");
+    }
 }
 
 public void Show()
@@ -133,20 +154,57 @@
 {
     get 
     {
-        // Trim and ToUpper make " yes " and "Yes" both count as true, and anything else counts as
-        // false.
-        if (this.Action.Trim().ToUpper() == "YES")
-            return true;
-        else return false;
+        // " yes " and "Yes" both count as true. A missing or unrecognised choice reads as false,
+        // just like "No", so ValidationErrors has to be checked before the value is stored.
+        return FindActionIndex(this.Action) == YesIndex;
     }
     set
     {
-        // Maps back through the list positions, so true becomes Actions[0] ("Yes") and false
-        // becomes Actions[1] ("No").
+        // Maps back through the same list positions that the getter looks up, so a value that is
+        // set here is read back unchanged.
         if (value == true)
-            this.Action = this.Actions[0];
+            this.Action = this.Actions[YesIndex];
         else
-            this.Action = this.Actions[1];
+            this.Action = this.Actions[NoIndex];
+    }
+}
+
+/// <summary>
+/// Finds which of the two choices a text stands for, ignoring case and surrounding spaces.
+/// Returns YesIndex, NoIndex, or UnknownIndex when the text is missing or matches neither.
+/// </summary>
+private int FindActionIndex(string choice)
+{
+    if (String.IsNullOrWhiteSpace(choice) || this.Actions == null)
+        return UnknownIndex;
+
+    string wanted = choice.Trim();
+
+    // Only the first two entries stand for a boolean, and a replaced list may be shorter.
+    for (int i = YesIndex; i <= NoIndex && i < this.Actions.Count; i++)
+    {
+        string entry = this.Actions[i];
+
+        if (entry != null && String.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            return i;
+    }
+
+    return UnknownIndex;
+}
+
+/// <summary>
+/// The choice as the list words it, or the raw Action text when it is not recognised.
+/// </summary>
+private string ActionText
+{
+    get
+    {
+        int index = FindActionIndex(this.Action);
+
+        if (index == UnknownIndex)
+            return this.Action;
+
+        return this.Actions[index];
     }
 }
 #endregion
@@ -160,6 +218,17 @@
         {
             this._SaveCommand = new RelayCommand((param) =>
             {
+                // An unrecognised choice would otherwise be stored as "No". Returning here leaves
+                // the popup open so that the choice can be corrected.
+                string errors = this.ValidationErrors;
+
+                if (errors.Length > 0)
+                {
+                    var warning = new Message() { Title = "Invalid Proceed Status", MessageContents = errors };
+                    _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(warning);
+                    return;
+                }
+
                 try
                 {
 
@@ -249,7 +318,7 @@
                 this.FocusStart = false;
 
                 // Clearing resets the choice to "Yes", the same as the constructor default.
-                this.Action = this.Actions[0];
+                this.Action = this.Actions[YesIndex];
 
                 this.FocusStart = true;
             }, (param) => true);
@@ -301,8 +370,9 @@
 public string Name
 {
     // The label follows Action, for example "Change before event proceed status (yes/no): No", and
-    // anything assigned is discarded.
-    get { return "Change before event proceed status (yes/no): " + this.Action; }
+    // anything assigned is discarded. A recognised choice is worded as in the list, so " no "
+    // gives the same label as "No".
+    get { return "Change before event proceed status (yes/no): " + this.ActionText; }
     set { }
 }
 
@@ -313,8 +383,18 @@
 
 public string ValidationErrors
 {
-    get { return ""; }
-}
-#endregion
-}
-}
+    get
+    {
+        // An empty string means that Action is one of the two choices and can be saved.
+        if (FindActionIndex(this.Action) != UnknownIndex)
+            return "";
+
+        if (String.IsNullOrWhiteSpace(this.Action))
+            return "Select a proceed status before saving.";
+
+        return "\"" + this.Action.Trim() + "\" is not a yes/no proceed status. Select yes or no.";
+    }
+}
+#endregion
+}
+}
